When an archive seek brings no frame, or the seek call itself throws, ArchiveImagesReceiver just stays busy. Retries only start from a frame that arrived and was rejected, so a silent seek ends only if someone calls KeepAlive after a minute without a completion. A silent or failed seek should count as a failed attempt: try again within the existing limit of three, then deliver the usual empty result and free the receiver, normally within half a minute. Requests that were cancelled, or whose connection is suspended, should end empty without another try. Each attempt must have only one outcome.

The receiver asks the archive iterator to seek and then relies entirely on the video data's Updated event. videoData_Updated is the place that judges a seek: it completes the request, or it calls tryUpdateArchivePosition, which raises Attempt and issues the request again. All of that presupposes an event. If the archive has nothing to deliver, nothing in the class moves the request forward, and _isBusy stays true.

The catch block in changeArchivePosition has the same gap in a more obvious form. When ChangeArchivePosition throws, the exception is logged and the method returns normally, so the catch in onImageRequestedAsync never learns of it. No frame can be expected from a seek that failed, yet the request keeps waiting for one. The summary above the method says as much: the request stays busy until a frame arrives or KeepAlive times it out.

KeepAlive is a weak answer, because somebody has to call it and it acts only when idleTimeInSeconds has reached 60. The image pool does call it. The alert panel also creates receivers, subscribes to RequestCompleted and disposes them; whether anything calls KeepAlive for those still has to be checked. If nothing does, a silent seek there never produces a result. So the bound belongs inside the receiver.

The remedy is to give every seek its own time window. The retry rule already exists, with MAX_REQUEST_ATTEMPTS at 3 and an empty result at the end, so I want silence to feed into that same rule. Simply lowering the 60 in KeepAlive would not do it: that path gives up without trying again, and it still depends on an outside caller.

A timer brings a second thread that can end a request, and that is the real difficulty. A frame may be in the middle of videoData_Updated when the window closes. With only the _request field to look at, both sides could decide they own the outcome, and on the third attempt the consumer would get an empty result and a picture. I therefore replace _request with a small RequestAttempt object that holds the request, its timer and a settled flag. TrySettle uses Interlocked.Exchange, so exactly one caller gets true, and that caller alone may retry or complete.

The attempt is created in RequestImage rather than at the seek. A frame can already be accepted while the request is queued or in its randomised wait, and that must keep working. It also ties the timer to one try and not to the request, which matters because a retry reuses the same ArchiveImageRequest instance. Comparing requests would not separate the second try from the third.

For the window I take 4 seconds times the attempt number. Take a request on attempt 1 whose seeks succeed but never bring a frame. Under the present lines it seeks once and stays busy until KeepAlive finds 60 seconds without a completion. Under the new lines it seeks again after 4 seconds, once more after another 8, and completes empty after a further 12, so about 24 seconds in total, plus any privacy waits before each seek. The growing window is a concession to slow archives. A frame from an earlier seek that turns up late is still accepted, since the handler judges it by its distance from the requested position.

There is a cost. An archive that needs longer than these windows, but less than a minute, might have delivered a picture before and can now end empty. I accept that, because a consumer waiting on a thumbnail is better served by a definite answer, but the constant is the one to raise if some source proves slower.

For a seek that throws, waiting the full window is pointless, and retrying on the spot would probably hit the same fault three times in a row. So the catch block restarts the timer with a one second pause. If every seek throws at once, the first fails at 0, the second at about 1 second, the third at about 2, and the empty result follows at about 3 seconds. Today the same input gives one logged error and a busy receiver. A failure in getArchiveIterator sits outside that try block and still goes to the outer catch, which completes the request empty immediately.

Cancel needs thought because it reports the cancellation but deliberately leaves the receiver busy. Without extra care the timer would go on seeking for a request nobody wants. I mark the attempt as cancelled, and tryUpdateArchivePosition then ends it empty and frees the receiver instead of trying again. This also covers a rejected frame after a cancel, which today triggers another seek. A second, empty result after the cancellation is nothing new: a late frame or KeepAlive produces a second result today. A suspended connection gets the same treatment, since videoData_Updated ignores frames in that state and further seeks could not succeed.

Some ordering has to be kept. On a good frame the RequestCompleted handlers run before the receiver is freed, so they see IsBusy true; completeAttempt preserves that. When the attempts are used up, today's code clears _isBusy before reporting, and I keep that order as well by releasing first. What does change is that IsBusy no longer drops to false for a moment between two tries. Releasing now also checks that the attempt is still the current one, so an old attempt that finishes late cannot free the receiver from under a newer request.

The async path has a related wrinkle. If a request ends during the randomised wait, changeArchivePosition currently runs on and dereferences a null _request just before seeking, which lands in its catch block as a logged error. With the attempt in hand I check IsSettled after the wait and skip the seek. RequestImage settles any attempt it replaces, so the replaced timer stops, and the replaced request still gets no result, as before. Dispose settles the current attempt too, so no timer outlives the receiver.

One weak spot remains. If copying the texture or a RequestCompleted handler throws, the attempt is already settled and later frames cannot rescue it. KeepAlive therefore ignores the answer from TrySettle and completes whatever is still current, which keeps it useful as a last resort. The timer callback has its own try and catch, because nothing above it would handle an exception. Handlers may now be called from a timer thread; they should already cope with that, since the code after the delay uses ConfigureAwait(false) and can report from a pool thread.

Tests should pin down the number of seeks and results with a fake Updated source. Silence must give three seeks and exactly one empty result; a throwing seek must give the same in a few seconds; a good frame on the second try must give one non-empty result and no third seek. A cancelled request that hears nothing must free the receiver after a single seek, and a disposed receiver must stay quiet. The windows run on real time, so the silent case takes about 24 seconds. I would rather accept that than widen the public constructor with a scheduler for now.

@@ -5,7 +5,8 @@
  * seeks the archive iterator. The frame arrives through the video data's Updated event, which
  * checks the texture and its distance from the requested position. It then completes the request,
  * retries it, or gives up with an empty result. Results flow through a second subject into the
- * RequestCompleted event and usually free the receiver. Cancel and KeepAlive close stuck requests,
+ * RequestCompleted event and usually free the receiver. A timer treats a seek that brings no frame
+ * as a failed attempt. Cancel and KeepAlive close stuck requests,
  * and Dispose unhooks events and removes the viewport.
  */
 using System;
@@ -36,7 +37,71 @@
 {
 	public class ArchiveImagesReceiver : global::System.IDisposable
 	{
+		/// <summary>
+		/// One try at serving a request, from RequestImage until a frame, the timer or a fault ends
+		/// it. Frames and the timer come in on different threads, so the first TrySettle decides the
+		/// outcome and every later one is refused.
+		/// </summary>
+		private sealed class RequestAttempt
+		{
+			private readonly SerialDisposable _timer = new SerialDisposable();
+
+			private int _settled;
+
+			public readonly ArchiveImageRequest Request;
+
+			/// <summary>
+			/// Set by Cancel; such an attempt still holds the receiver but is not retried.
+			/// </summary>
+			public volatile bool IsCancelled;
+
+			public bool IsSettled
+			{
+				get
+				{
+					return Volatile.Read(ref _settled) != 0;
+				}
+			}
+
+			public RequestAttempt(ArchiveImageRequest request)
+			{
+				Request = request;
+			}
+
+			/// <summary>
+			/// Returns true only to the one caller that may end the attempt, and stops the timer.
+			/// </summary>
+			public bool TrySettle()
+			{
+				if (Interlocked.Exchange(ref _settled, 1) != 0)
+				{
+					return false;
+				}
+				_timer.Dispose();
+				return true;
+			}
+
+			/// <summary>
+			/// Replaces a timer that is already running; on a settled attempt the new timer is
+			/// disposed at once.
+			/// </summary>
+			public void StartTimer(TimeSpan interval, Action<RequestAttempt> onElapsed)
+			{
+				_timer.Disposable = Observable.Timer(interval).Subscribe(_ => onElapsed(this));
+			}
+		}
+
 		private const int MAX_REQUEST_ATTEMPTS = 3;
+
+		/// <summary>
+		/// How long a seek may go without a frame, multiplied by the attempt number: 4, 8 and 12 s.
+		/// </summary>
+		private const int FRAME_WAIT_INTERVAL_MS = 4000;
+
+		/// <summary>
+		/// Pause before the next attempt when the seek itself threw.
+		/// </summary>
+		private static readonly TimeSpan FAILED_SEEK_PAUSE = TimeSpan.FromMilliseconds(1000.0);
 
 		/// <summary>
 		/// Largest allowed gap between the rendered frame time and the requested position: ±1 s in
@@ -66,10 +131,10 @@
 		private bool _updatePortParams;
 
 		/// <summary>
-		/// The request being served, or null when the receiver is free; volatile so the event
-		/// handlers and the async pipeline read the latest value.
-		/// </summary>
-		private volatile ArchiveImageRequest _request;
+		/// The current attempt at the request being served, or null when the receiver is free;
+		/// volatile so the event handlers, the timer and the async pipeline read the latest value.
+		/// </summary>
+		private volatile RequestAttempt? _attempt;
 
 		public readonly int InternalViewportId;
 
@@ -247,6 +312,8 @@
 				_onRequestCompleted.Subscribe(onRequestCompleted),
 				Disposable.Create(() =>
 				{
+					// Stops the timer of a request still in flight.
+					_attempt?.TrySettle();
 					_videoData.Updated -= videoData_Updated;
 					camera.ComponentChanged -= cameraAdapter_ComponentChanged;
 					if (connection != null)
@@ -292,11 +359,14 @@
 		/// </summary>
 		public void KeepAlive()
 		{
-			if (!_cleanup.IsDisposed && _isBusy && _request != null && idleTimeInSeconds >= 60.0)
-			{
-				Guid id = _request.Id;
-				Log.Warn(getLogMessage(id, $"request image timeout. IdleTime={(int)idleTimeInSeconds}sec"));
-				onRequestCompleted(id, _request, DateTime.MinValue, isEmpty: true, releaseReceiver: true);
+			RequestAttempt? attempt = _attempt;
+			if (!_cleanup.IsDisposed && _isBusy && attempt != null && idleTimeInSeconds >= 60.0)
+			{
+				Log.Warn(getLogMessage(attempt.Request.Id, $"request image timeout. IdleTime={(int)idleTimeInSeconds}sec"));
+				// The answer is ignored: an attempt that was settled but never freed the receiver,
+				// because reporting it threw, is ended here as well.
+				attempt.TrySettle();
+				completeAttempt(attempt, DateTime.MinValue, isEmpty: true);
 			}
 		}
 
@@ -307,42 +377,49 @@
 
 		/// <summary>
 		/// Matches via the overloaded ==, so an equal request with another Id also qualifies.
-		/// releaseReceiver is false, so _request and _isBusy stay set.
+		/// The receiver stays busy until a frame, the timer or KeepAlive ends the attempt.
 		/// </summary>
 		public void Cancel(ArchiveImageRequest request)
 		{
-			if (!_cleanup.IsDisposed && request.Camera == _camera && _request == request)
-			{
-				onRequestCompleted(request.Id, request, DateTime.MinValue, isEmpty: true, releaseReceiver: false, forceCancel: true);
+			RequestAttempt? attempt = _attempt;
+			if (!_cleanup.IsDisposed && request.Camera == _camera && attempt != null && attempt.Request == request)
+			{
+				attempt.IsCancelled = true;
+				onRequestCompleted(request.Id, request, DateTime.MinValue, isEmpty: true, forceCancel: true);
 			}
 		}
 
 		public void Cancel(Guid requestId)
 		{
-			if (!_cleanup.IsDisposed && _request != null && _request.Id == requestId)
-			{
-				onRequestCompleted(requestId, _request, DateTime.MinValue, isEmpty: true, releaseReceiver: false, forceCancel: true);
+			RequestAttempt? attempt = _attempt;
+			if (!_cleanup.IsDisposed && attempt != null && attempt.Request.Id == requestId)
+			{
+				attempt.IsCancelled = true;
+				onRequestCompleted(requestId, attempt.Request, DateTime.MinValue, isEmpty: true, forceCancel: true);
 			}
 		}
 
 		/// <summary>
 		/// Replaces the current request without completing the old one; queued entries that no
-		/// longer equal _request return early in onImageRequestedAsync.
+		/// longer equal the current request return early in onImageRequestedAsync.
 		/// </summary>
 		public void RequestImage(ArchiveImageRequest request)
 		{
 			if (!_cleanup.IsDisposed)
 			{
-				_request = request;
+				request.SentTime = DateTime.UtcNow;
+				// The timer of a replaced attempt must not act on the one that takes its place.
+				_attempt?.TrySettle();
+				_attempt = new RequestAttempt(request);
 				_isBusy = true;
-				_request.SentTime = DateTime.UtcNow;
-				_onRequestImage.OnNext(_request);
+				_onRequestImage.OnNext(request);
 			}
 		}
 
 		private async Task onImageRequestedAsync(ArchiveImageRequest request)
 		{
-			if (_cleanup.IsDisposed || _request == null || _request != request)
+			RequestAttempt? attempt = _attempt;
+			if (_cleanup.IsDisposed || attempt == null || attempt.Request != request)
 			{
 				return;
 			}
@@ -362,31 +439,29 @@
 					// the catch below.
 					await Task.Delay(delay, _token.Token).ConfigureAwait(continueOnCapturedContext: false);
 				}
-				if (!_token.IsDisposed)
+				// The attempt may have ended or been replaced during the wait.
+				if (!_token.IsDisposed && !attempt.IsSettled)
 				{
 					request.SentTime = DateTime.UtcNow;
-					changeArchivePosition(requestId, request.Position);
+					changeArchivePosition(attempt, requestId, request.Position);
 				}
 			}
 			catch (global::System.Exception exception)
 			{
 				Log.Error(exception, getLogMessage(requestId, "request image failed"));
-				onRequestCompleted(requestId, request, DateTime.MinValue, isEmpty: true, releaseReceiver: true);
-			}
-		}
-
-		private void release()
-		{
-			_request = null;
-			_isBusy = false;
+				if (attempt.TrySettle())
+				{
+					completeAttempt(attempt, DateTime.MinValue, isEmpty: true);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Reconnects the viewport to the single archive on every call, sets render size when
-		/// pending, then seeks one frame back from the position. Exceptions are only logged, so the
-		/// request stays busy until a frame arrives or KeepAlive times it out.
-		/// </summary>
-		private void changeArchivePosition(Guid requestId, DateTime position)
+		/// pending, then seeks one frame back from the position. The attempt's timer runs from the
+		/// seek on; when the seek throws, it is restarted with a short pause instead.
+		/// </summary>
+		private void changeArchivePosition(RequestAttempt attempt, Guid requestId, DateTime position)
 		{
 			ArchiveIteratorAdapter archiveIterator = getArchiveIterator(requestId);
 			try
@@ -410,34 +485,53 @@
 					}
 				}
 				Log.Trace(getLogMessage(requestId, "change archive position"));
-				_request.SentTime = DateTime.UtcNow;
+				attempt.Request.SentTime = DateTime.UtcNow;
+				// Started before the seek, so a frame delivered from inside the call stops it too.
+				int frameWait = FRAME_WAIT_INTERVAL_MS * Math.Max(1, attempt.Request.Attempt);
+				attempt.StartTimer(TimeSpan.FromMilliseconds(frameWait), onAttemptTimeout);
 				archiveIterator.ChangeArchivePosition(InternalViewportId, position, SeekPosition.FrameBack);
 			}
 			catch (global::System.Exception exception)
 			{
 				Log.Error(exception, getLogMessage(requestId, "exception in ChangeArchivePosition"));
-			}
-		}
-
-		/// <summary>
-		/// Acts only if the request is still current, frees the receiver and re-issues it. Attempts
-		/// 1 and 2 lead to another seek; a failure on attempt 3 completes it empty, so there are
-		/// three seeks in all.
-		/// </summary>
-		private void tryUpdateArchivePosition(ArchiveImageRequest request)
-		{
-			if (_request != request)
+				attempt.StartTimer(FAILED_SEEK_PAUSE, onAttemptTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a timer thread when the seek threw or brought no frame within its window.
+		/// </summary>
+		private void onAttemptTimeout(RequestAttempt attempt)
+		{
+			if (_cleanup.IsDisposed || !attempt.TrySettle())
 			{
 				return;
 			}
-			_request = null;
-			_isBusy = false;
-			// Reached when both are null, since == returns true for two nulls.
-			if (request == null)
+			try
+			{
+				Log.Warn(getLogMessage(attempt.Request, "no frame received in time"));
+				tryUpdateArchivePosition(attempt);
+			}
+			catch (global::System.Exception exception)
+			{
+				// Nothing further up would handle it on a timer thread.
+				Log.Error(exception, getLogMessage(attempt.Request.Id, "ending the attempt failed"));
+			}
+		}
+
+		/// <summary>
+		/// Takes a settled attempt and acts only if it is still current. Attempts 1 and 2 lead to
+		/// another seek while the receiver stays busy; a failure on attempt 3, a cancelled request
+		/// or a suspended connection completes it empty, so there are at most three seeks.
+		/// </summary>
+		private void tryUpdateArchivePosition(RequestAttempt attempt)
+		{
+			if (_attempt != attempt)
 			{
 				return;
 			}
-			if (request.Attempt < MAX_REQUEST_ATTEMPTS)
+			ArchiveImageRequest request = attempt.Request;
+			if (request.Attempt < MAX_REQUEST_ATTEMPTS && !attempt.IsCancelled && !_isConnectionSuspend)
 			{
 				request.Attempt++;
 				_updatePortParams = true;
@@ -445,13 +539,16 @@
 			}
 			else
 			{
-				onRequestCompleted(request.Id, request, DateTime.MinValue, isEmpty: true, releaseReceiver: true);
+				// Unlike in completeAttempt, the receiver is free before the result goes out.
+				release(attempt);
+				onRequestCompleted(request.Id, request, DateTime.MinValue, isEmpty: true);
 			}
 		}
 
 		private void videoData_Updated(object? sender, DataEventArgs<bool> e)
 		{
-			if (_cleanup.IsDisposed || _isConnectionSuspend || !_isBusy || _request == null)
+			RequestAttempt? attempt = _attempt;
+			if (_cleanup.IsDisposed || _isConnectionSuspend || !_isBusy || attempt == null)
 			{
 				return;
 			}
@@ -462,7 +559,7 @@
 			{
 				return;
 			}
-			ArchiveImageRequest request = _request;
+			ArchiveImageRequest request = attempt.Request;
 			bool isChecked = _videoData.Texture.CheckTexture();
 			// Converted to local time before subtracting the requested position.
 			DateTime dateTime = _videoData.LastRenderedFrameTime.ToLocalTime();
@@ -482,6 +579,12 @@
 					}
 				}
 			}
+			// Every branch below ends the attempt, so the frame is dropped when the timer or another
+			// frame has already done so.
+			if (!attempt.TrySettle())
+			{
+				return;
+			}
 			// Example in precise mode: requested 12:00:00, frame at 12:00:00.8 gives a 0.8 s gap,
 			// so the request completes; a frame at 12:00:02 falls to the last branch and is
 			// retried.
@@ -489,17 +592,17 @@
 			{
 				TimeSpan duration = DateTime.UtcNow - request.SentTime;
 				Log.Debug(getLogMessage(request.Id, $"received width={_videoData.Texture.TextureSize.Width}, duration={(int)duration.TotalMilliseconds}ms"));
-				onRequestCompleted(request.Id, request, dateTime, isEmpty: false, releaseReceiver: true);
+				completeAttempt(attempt, dateTime, isEmpty: false);
 			}
 			else if (isTextureEmpty || !isChecked)
 			{
 				Log.Warn(getLogMessage(request.Id, $"received isEmpty={isTextureEmpty}, isChecked={isChecked}"));
-				tryUpdateArchivePosition(request);
+				tryUpdateArchivePosition(attempt);
 			}
 			else
 			{
 				Log.Warn(getLogMessage(request.Id, $"received width={_videoData.Texture.TextureSize.Width}, time={dateTime.ToShortString()} is different on the INVALID delta {timeSpan}"));
-				tryUpdateArchivePosition(request);
+				tryUpdateArchivePosition(attempt);
 			}
 		}
 
@@ -507,7 +610,7 @@
 		/// The texture is copied only for non-empty results with capture enabled, since later seeks
 		/// render into the same viewport texture.
 		/// </summary>
-		private void onRequestCompleted(Guid requestId, ArchiveImageRequest request, DateTime position, bool isEmpty, bool releaseReceiver, bool forceCancel = false)
+		private void onRequestCompleted(Guid requestId, ArchiveImageRequest request, DateTime position, bool isEmpty, bool forceCancel = false)
 		{
 			IVideoTexture texture = null;
 			ICollection<IDetectorTrackingObject> col = null;
@@ -527,20 +630,30 @@
 					col = _videoData.GetTrackingObjects();
 				}
 			}
-			onRequestCompleted(releaseReceiver, new ArchiveImageRequestResult(position: position, texture: texture, viewportId: InternalViewportId, request: request, trackingObjects: col ?? new Collection<IDetectorTrackingObject>(), isEmpty: isEmpty));
+			var result = new ArchiveImageRequestResult(position: position, texture: texture, viewportId: InternalViewportId, request: request, trackingObjects: col ?? new Collection<IDetectorTrackingObject>(), isEmpty: isEmpty);
+			_lastRequestReceived = DateTime.UtcNow;
+			_onRequestCompleted.OnNext(result);
 		}
 
 		/// <summary>
 		/// Subject.OnNext raises RequestCompleted synchronously before release, so handlers still
 		/// see IsBusy true.
 		/// </summary>
-		private void onRequestCompleted(bool releaseReceiver, ArchiveImageRequestResult result)
-		{
-			_lastRequestReceived = DateTime.UtcNow;
-			_onRequestCompleted.OnNext(result);
-			if (releaseReceiver)
-			{
-				release();
+		private void completeAttempt(RequestAttempt attempt, DateTime position, bool isEmpty)
+		{
+			onRequestCompleted(attempt.Request.Id, attempt.Request, position, isEmpty);
+			release(attempt);
+		}
+
+		/// <summary>
+		/// Frees the receiver only from the given attempt, never from a newer one.
+		/// </summary>
+		private void release(RequestAttempt attempt)
+		{
+			if (_attempt == attempt)
+			{
+				_attempt = null;
+				_isBusy = false;
 			}
 		}
 
